Saving a diagram is only possible by asking for the whole text as one string, and that string is built by repeated concatenation, so every object and connection copies everything gathered before it. Large diagrams cost far more time and memory than their size justifies. Saving should cost in proportion to the text produced. It should also be possible to save straight into an already open text writer, with or without updated timestamps, without first holding the full text in memory. The saved text, and what the two existing save string properties return, must stay exactly as they are.

The whole save path sits in CreateSaveString. It starts with a version line, appends the properties string and a blank line, then loops over m_ObjectList and m_ConnectionList, and each step does Result += something. A .NET string cannot be changed in place, so each of those steps allocates a new string and copies all the earlier text into it. The cost grows with the square of the number of entries, not with the size of the text.

A small case shows the shape. Suppose the properties give "P", two objects give "A" and "B", and one connection gives "C". Result is 5 characters after the version line, then 10, 13, 16 and finally 19, and every one of those is a separate string. That is harmless here. With a thousand objects whose lines are 102 characters including the line end, the object loop alone copies about 51 million characters to produce about 102 thousand.

The second gap is that a string is the only thing a caller can get. Anyone who wants the diagram in a file or a response has to hold the full text first and pass it on afterwards. The data is already a sequence of short lines in a fixed order, so nothing about the format requires this.

I could swap the concatenation for a StringBuilder and stop there. That cures the quadratic copying but leaves the second gap open, and a later streaming version would need its own copy of the format. Writing to a TextWriter covers both: the format is described once against the writer, and the string version becomes the same routine run against a StringWriter, which collects its text in a growing buffer.

So I add a public Save that takes a TextWriter and the same UpdateTimeStamps choice CreateSaveString has today. It writes the header, then the objects, then the connections. CreateSaveString keeps its name and signature, and the getter that calls it with false still does so. The compiler code that reads SaveString into a text variable after filling the file through Add needs no change.

I considered overloads taking a path or a stream, and decided against them. Either one would force this class to pick an encoding, and nothing here says which one readers of the format expect. With a TextWriter, the caller who opened the output has already made that choice. For the same reason Save neither flushes nor closes the writer: it belongs to the caller, who may want to write more to it.

Line ends are the easiest thing to get wrong. The present code spells out "\r\n" everywhere. TextWriter.WriteLine uses the writer's NewLine, which by default follows the platform, so the same diagram would come out with bare "\n" on Linux. I therefore write the line end explicitly through a small helper, with the characters held in a constant. A caller's writer with an unusual NewLine setting then has no influence on the saved text.

The header needs care because it has a blank line in it. Today the properties string is followed by two line ends. In the new form that is one text line holding the properties string and one empty text line, which gives the same characters. For the example above, both the old and the new code yield "V=3\r\nP\r\n\r\nA\r\nB\r\nC\r\n". With both lists empty, both yield "V=3\r\nP\r\n\r\n", which is 10 characters.

A null save string from an entry also behaves as before. Concatenating null adds nothing, so today such an entry produces just a line end. TextWriter.Write given a null string writes nothing either, and the line end follows. I don't need a special case for it, and adding one would only risk a difference.

The timestamp flag should keep its narrow meaning. It picks between m_Properties.SaveStringUpdatedTimestamps and m_Properties.SaveString, and has no effect on objects or connections. The conditional stays as it is, so exactly one of the two is read, once per save. That matters because the updating variant probably takes the current time, and I don't want it evaluated twice or needlessly.

One behaviour is new and deserves a comment. If reading an entry's save string throws halfway through, the string properties still return nothing, because the exception leaves before any text is handed over. Save, on the other hand, has already written the earlier lines to the caller's writer. Buffering everything first would avoid that, but it would bring back the memory cost Save is there to remove. I state it on the method, so that a caller who needs all or nothing can use the string instead.

Comments need to follow. The header describes the saved layout and remains correct, but it should also say that the text can go to a writer. The SaveString getter deserves a remark that each read builds the text again, since it looks like a cheap property and isn't one. System.IO has to be imported for TextWriter and StringWriter.

Tests should pin the exact text for an empty diagram and for one with several objects and connections, comparing whole strings including the line ends. The same diagram saved to a StringWriter whose NewLine is set to "\n" should equal SaveString, which guards the explicit line end. Another test should write something after Save returns, to show that the writer is still open. For the timestamp variant, a comparison should probably allow for a moving clock and check only the lines after the header.

@@ -2,14 +2,21 @@
  * Holds a diagram as a list of objects, a list of connections and one property block, and turns
  * them back into text. They are filled either by the parsing constructor or by Add and Clear
  * afterwards. Saving writes a fixed version line, the properties' save string, a blank line, then
- * one line per object and then one line per connection, each in list order.
+ * one line per object and then one line per connection, each in list order. The text can be had
+ * whole as a string, or be written line by line to a TextWriter that the caller has opened.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace Fenlelio.RLD
 {
     public class RldFile
     {
+        //# Constants
+        private const string VersionLine = "V=3";
+        // Part of the saved format, so it is the same on every platform.
+        private const string LineEnd = "\r\n";
+
         //# Variables
         private List<RldObject> m_ObjectList = new List<RldObject>();
         private List<RldConnection> m_ConnectionList = new List<RldConnection>();
@@ -50,6 +57,8 @@
         {
             get
             {
+                // Each read builds the whole text again; use Save to write a large diagram
+                // without holding all of its text in memory.
                 return CreateSaveString(false);
             }
         }
@@ -102,30 +111,64 @@
         {
             m_ConnectionList.Add(NewConnection);
         }
+
+        /// <summary>
+        /// Writes the diagram to an open writer, as the same text that the save strings hold.
+        /// </summary>
+        /// <param name="Writer">Receives the text. It is neither flushed nor closed here.</param>
+        /// <param name="UpdateTimeStamps">True to save the properties with updated timestamps.</param>
+        public void Save(TextWriter Writer, bool UpdateTimeStamps)
+        {
+            // Lines go out as they are produced, so if an entry throws, the lines before it have
+            // already been written. Use the save strings where all or nothing is needed.
+            WriteHeader(Writer, UpdateTimeStamps);
+            WriteObjects(Writer);
+            WriteConnections(Writer);
+        }
         #endregion
 
 
         #region Private routines
         private string CreateSaveString(bool UpdateTimeStamps)
         {
-            string Result = "";
+            using (StringWriter Writer = new StringWriter())
+            {
+                Save(Writer, UpdateTimeStamps);
+                return Writer.ToString();
+            }
+        }
 
-            Result = "V=3\r\n";
+        private void WriteHeader(TextWriter Writer, bool UpdateTimeStamps)
+        {
+            WriteTextLine(Writer, VersionLine);
             // The flag only chooses which properties string is written; objects and connections
             // are saved the same way either way.
-            Result += (UpdateTimeStamps ? m_Properties.SaveStringUpdatedTimestamps : m_Properties.SaveString) + "\r\n\r\n";
+            WriteTextLine(Writer, UpdateTimeStamps ? m_Properties.SaveStringUpdatedTimestamps : m_Properties.SaveString);
+            // A blank line separates the properties from the entries.
+            WriteTextLine(Writer, "");
+        }
 
+        private void WriteObjects(TextWriter Writer)
+        {
             foreach (RldObject CurObject in m_ObjectList)
             {
-                Result += CurObject.SaveString + "\r\n";
+                WriteTextLine(Writer, CurObject.SaveString);
             }
+        }
 
+        private void WriteConnections(TextWriter Writer)
+        {
             foreach (RldConnection CurConnection in m_ConnectionList)
             {
-                Result += CurConnection.SaveString + "\r\n";
+                WriteTextLine(Writer, CurConnection.SaveString);
             }
+        }
 
-            return Result;
+        private static void WriteTextLine(TextWriter Writer, string Text)
+        {
+            // Writer.WriteLine is avoided because its line end depends on the writer's NewLine.
+            Writer.Write(Text);
+            Writer.Write(LineEnd);
         }
 
         #endregion
